Each press of a nudge button moves the current target by exactly one nudge, whatever modifier is active. Moving something a longer way means tapping over and over, and neither the touch modifier nor the keyboard offers a faster way. Please let one press go further: five nudges while the touch modifier is in its primary state, ten while it is in its secondary state, and ten while Shift is held, with Shift winning if both are active. A press with no modifier must still move by one, and the touch modifier must otherwise work as it does today.

NudgeToolButtonEventHandler turns the pressed button into a direction and calls ApplyTargetNudge once through the tools bridge. Nothing else feeds into that call, so a press is worth one nudge in every situation. Fine placement is well served by that, but covering a distance of thirty nudges takes thirty taps, and the handler has no notion of a bigger step.

The page already learns about modifiers, though. ModifierStateChangedEventHandler receives the state when the user works the on-screen control and passes it to SetTouchModifierState. ModifierStateUpdatedHandler receives the state when it comes the other way and hands it to _touchModifier. Both let the value go as soon as it is forwarded, so by the time a nudge button is pressed the page no longer knows which state is current. That is the real gap: the information arrives here and is not kept.

So I keep it. A private field holds the last touch modifier state in the UI's own enum, and both handlers write it. Writing from only one of them would leave holes. If only the control's event counted, a state set from the bridge side would light up the control and yet have no effect on nudging; if only the bridge's event counted, I would be relying on the bridge echoing every change the control sends, which it may or may not do.

The order inside ModifierStateChangedEventHandler matters a little. I store the value before calling the bridge. If the bridge raises its own update while SetTouchModifierState is still running, that update then lands last and wins, which is right, because the bridge's view is what the control ends up displaying. Storing afterwards would overwrite the newer value with the older one. The lockedOn flag goes through as before and needs no handling for nudges: a locked modifier is simply one whose state stays active until another event replaces it.

The touch modifier suits someone with a finger on the screen, but a person with a mouse or trackpad has no comfortable way to hold it while clicking. For them Shift is the usual key for a larger step, so I read it at the moment of the press with InputKeyboardSource.GetKeyStateForCurrentThread. Reading it on demand beats tracking key-down and key-up events, since those can be missed when focus moves and would leave Shift looking stuck. The call reports the key state for the calling thread, and the button event is probably raised on the UI thread, which is where that state is meaningful.

For the size of the step I considered asking the bridge for a distance, but ApplyTargetNudge is used here with a direction only, and widening the bridge is a larger change than this one needs. Repeating the single nudge gives a result that is by construction the same as tapping that many times, so any rule the bridge applies to a nudge still holds for each step. The step count and the direction are worked out once before the bridge is entered, and the whole loop runs inside one ToolsBridge call, so letting go of Shift midway cannot cut a press short.

The counts are one, five and ten, kept as named constants next to the field. Having two touch levels follows from the modifier having two active states; giving both the same size would waste one of them. Shift is checked first and always means ten. I prefer that to multiplying or adding the two sources, because combined steps would produce jumps that are hard to predict, and a user who holds Shift while the touch modifier is locked on most likely just wants the big step.

Take a press of the Right button with the touch modifier in Primary and Shift up. Today ApplyTargetNudge runs once with NudgeDirection.Right. With the new behaviour the stored state is Primary, the step count is five, and the same call runs five times with the same direction. With Secondary it runs ten times, and with Primary plus Shift it also runs ten times, because the key is tested before the stored state.

Now take the Up button with no modifier at all. The field starts as ModifierState.None, Shift is up, the count falls through to one, and the loop makes a single call with NudgeDirection.Up, exactly what happens now. The same holds after a modifier is released, provided the release arrives as a None state through either handler. Any state other than Primary or Secondary also counts as one, so an unexpected value can only give the small step, never a surprising leap.

Two points about the bridge still have to be checked. If each ApplyTargetNudge call records its own undo step, a ten-step press probably takes ten undos to reverse, just as ten taps do today; that is tolerable, but worth knowing. And if the bridge already scales a nudge by the touch modifier state it is given, the two effects would multiply. The direction-only call suggests it probably does not, but a quick try with the modifier held settles it.

Only the nudge buttons change. Nudges that reach the bridge by any other route, such as a keyboard shortcut if there is one, do not pass through this handler and keep their own step. The modifier handlers still forward the same values to the same places, so the control's look and the bridge's state are untouched. The summary at the top of the file says that handlers convert enums and forward the result, which no longer tells the full story for a nudge, so I extend that sentence too.

Tests should pin down the number and direction of calls per press: one with nothing active, five for Primary, ten for Secondary, ten for Shift alone and ten for Shift with Primary. They should set the state once through the control's event and once through the bridge's event, since either path alone must be enough. A last case should go from Secondary back to None and confirm that the next press makes a single call, because a stale stored state is the most likely way for this to go wrong.

@@ -3,7 +3,8 @@
  * EditorPage. Each setup method creates its containers once, adds them to _hostPanel, pins them
  * below the top bar with RelativePanel attachments and gives them a TranslateTransform so they can
  * be shifted without changing layout. Handlers convert between the UI's enums and the bridge's
- * enums and forward the result through _bridgeContainer. RefreshVisiblePanelTypes builds the set
+ * enums and forward the result through _bridgeContainer; a nudge button press is forwarded several
+ * times while a touch modifier or Shift is active. RefreshVisiblePanelTypes builds the set
  * of panels to show, holding a mutex, and hands it to a callback. It reads
  * _explicitlyOpenedPanels, which in this file is created only by
  * SetUpHighLightedViewForDockingAndUndocking, so that setup has to run first.
@@ -18,6 +19,8 @@
 
 using Windows.Foundation;
 using Windows.Storage;
+using Windows.System;
+using Windows.UI.Core;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +48,16 @@
 
     public sealed partial class EditorPage : Page, IAppSettingsDelegate, IKeyboardShortcutProcessorDelegate, IKeyboardShortcutActionDelegate
     {
+        // How many single nudges one press of a nudge button applies: one without a modifier, more
+        // while a touch modifier or Shift is active.
+        private const int SingleNudgeStepCount = 1;
+        private const int MediumNudgeStepCount = 5;
+        private const int LargeNudgeStepCount = 10;
+
+        // Last touch modifier state seen from either the touch modifier control or the bridge;
+        // read when a nudge button is pressed.
+        private ModifierState _nudgeModifierState = ModifierState.None;
+
         /// <summary>
         /// Returns true only when the topmost element under the press, found in page coordinates,
         /// belongs to the canvas view; x and y arrive relative to _canvasView and are converted
@@ -278,11 +291,48 @@
 
         private void NudgeToolButtonEventHandler(object sender, NudgeToolButtonType buttonType)
         {
-            // Each button press applies one nudge to the current target through the tools bridge.
+            // Both values are settled before the bridge is entered, so releasing a modifier midway
+            // cannot cut a press short.
+            NudgeDirection direction = nudgeDirectionFromButtonType(buttonType);
+            int stepCount = NudgeStepCountFromModifiers();
+
+            // The bridge only takes a direction, so a larger step is the single nudge repeated on
+            // the current target.
             _bridgeContainer.ToolsBridge((bridge) =>
             {
-                bridge.ApplyTargetNudge(nudgeDirectionFromButtonType(buttonType));
+                for (int step = 0; step < stepCount; step++)
+                {
+                    bridge.ApplyTargetNudge(direction);
+                }
             });
+        }
+
+        /// <summary>
+        /// Number of nudges one button press applies. Shift is checked first and always gives the
+        /// large step, whatever the touch modifier state is.
+        /// </summary>
+        private int NudgeStepCountFromModifiers()
+        {
+            if (IsShiftHeldForNudge())
+                return LargeNudgeStepCount;
+
+            switch (_nudgeModifierState)
+            {
+                case ModifierState.Primary:
+                    return MediumNudgeStepCount;
+                case ModifierState.Secondary:
+                    return LargeNudgeStepCount;
+                default:
+                    // None, and any state not handled above, keeps the single nudge.
+                    return SingleNudgeStepCount;
+            }
+        }
+
+        private bool IsShiftHeldForNudge()
+        {
+            // Read at the time of the press, so no key events have to be tracked.
+            CoreVirtualKeyStates shiftState = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift);
+            return (shiftState & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
         }
 
         private NudgeDirection nudgeDirectionFromButtonType(NudgeToolButtonType buttonType)
@@ -305,6 +355,10 @@
 
         private void ModifierStateChangedEventHandler(object sender, ModifierState modifierStateUI, bool lockedOn)
         {
+            // Stored before the bridge call, so that an update the bridge raises in response is
+            // the one that stays.
+            _nudgeModifierState = modifierStateUI;
+
             _bridgeContainer.ToolsBridge((bridge) =>
             {
                 // lockedOn is passed through unchanged alongside the converted state.
@@ -315,6 +369,9 @@
         private void ModifierStateUpdatedHandler(object sender, TouchModifierStateType modifierStateModel)
         {
             ModifierState modifierStateUI = UIFromModleEnum(modifierStateModel);
+            // Keeps the nudge step in line with the state the touch modifier control shows.
+            _nudgeModifierState = modifierStateUI;
+
             // Bridge to UI direction: the model's state change is converted and pushed into the
             // touch modifier control, which must already exist.
             _touchModifier!.TouchModifierStateUpdated(modifierStateUI);
